OccurEffect in MagneticField applies the magnet pull but gives its caller no result. Afterwards nobody can tell whether any room actually moved, or whether every affected room only vibrated or nothing was in reach. Today the only hint is PreOccurEffect, which predicts the outcome beforehand. It also treats edge cases differently: a room with a single cell beyond it can only vibrate. The portable magnet path never asks for that prediction at all. Callers should get an honest answer from the effect itself about whether at least one room was pulled.

OccurEffect walks the four directions in the fixed order +X, -X, +Y, -Y. In each direction it first looks at the adjacent cell of `gameContext.stage.rooms`. If that cell holds a room, it calls `MoveRoomObject` with `Room.MoveType.MAGNET` in that side's own direction, away from the player's room, and calls `Vibrate` when the move returns false. If the adjacent cell is 0, it tries the room two cells out in the opposite direction. When the player's room sits one cell from the edge, the adjacent room is only vibrated and no move is attempted. The method is `void`, so every `MoveRoomObject` result is used only to pick vibration and is then dropped.

Callers therefore learn nothing about what the magnet did. The magnet item gates the call on `PreOccurEffect`. The portable magnet calls `magnet.OccurEffect(effectRoom)` directly without any pre-check. Neither can tell a pull from a pure wobble after the fact.

PreOccurEffect is not a substitute. It only asks `CheckAvailableMove` on the rooms it would touch, and it skips the one-cell-from-the-edge case completely. It also predicts every direction from the grid as it stands before anything happens. OccurEffect reads `stage.rooms` fresh for each direction, and a successful move in an earlier direction probably rewrites that grid before the later directions run. So the prediction and the real outcome can differ. The only reliable source of truth is the set of `MoveRoomObject` return values that OccurEffect already receives.

The smallest honest fix is to keep those return values. OccurEffect becomes `bool` and returns true when at least one `MoveRoomObject` call succeeded. A local `isMoved` starts false and is set to true inside each move site. Vibration leaves it alone, and so do the edge-only branches and empty cells. This mirrors how `isMove` works in PreOccurEffect: it only ever flips to true and is never reset, so the result is the OR over all directions.

I considered returning a count of moved rooms or the list of moved rooms instead of a bool. Both give callers more than any of them needs today. A list would also pull in a collections import. A bool matches what PreOccurEffect already returns, so a caller can compare prediction and outcome directly.

I also considered folding the move-or-vibrate pattern into a shared helper that returns the move result. It would shorten the method, but it rewrites every site and moves the structure away from the explicit per-direction layout the file uses throughout. Turning each `if (!…MoveRoomObject(…)) { Vibrate }` into an `if / else` keeps the shape readable. The move call stays the condition, the success branch sets `isMoved = true`, and the `else` branch keeps the same `Vibrate` call with the same direction as before.

There are eight move sites: adjacent and far for each of the four directions. Each gets the same treatment. The four vibrate-only edge branches stay exactly as they are. They never call `MoveRoomObject`, so they cannot contribute true. That is correct, because nothing moved there.

Several comments need mending so none of them becomes false or incomplete. The header block at the top says OccurEffect falls back to `Vibrate`; it should also say what the method now returns. The XML doc on OccurEffect gains a `<returns>` line in the same Japanese style as PreOccurEffect's. The note that OccurEffect does not consult PreOccurEffect gets one more sentence explaining why the returned value can differ from the prediction. The comment at the +X adjacent site, which explains the false-then-vibrate rule, should mention that a success is recorded.

The method ends with `#endregion` followed by the closing brace. The `return isMoved;` goes after the region, so the whole body always reaches it; there is no early exit anywhere in the method.

Callers keep working. The magnet item's `if (magnet.PreOccurEffect(myRoom))` followed by `magnet.OccurEffect(myRoom);` still compiles, because calling a bool-returning method as a statement is legal C#. The portable magnet's plain call is equally fine. Neither caller changes behaviour. The same rooms move, the same rooms vibrate, in the same order and directions. The only difference is a value they may now read.

For a concrete example, take a stage with `Width` 5 and a player room at `positionX` 3. The +X block sees `positionX == Width - 2` and only vibrates the room at x 4 if there is one. Suppose the -X, +Y and -Y checks find only empty cells or rooms whose moves fail and therefore vibrate. Today the call returns nothing. With the new lines it returns false, even though something visibly shook. PreOccurEffect would also have skipped +X for this position, so the two agree here.

Now take `positionX` 0 with `rooms[1, y]` equal to 0 and `rooms[2, y]` holding a room whose `MoveRoomObject(RoomMoveDirection.LEFT, Room.MoveType.MAGNET)` returns true. The +X block reaches the far branch, the move succeeds, and `isMoved` becomes true. The -X block is skipped because `positionX > 0` is false. Whatever the Y directions do, OccurEffect now returns true. If that far room's move had returned false, it would have vibrated LEFT exactly as today, and the result from that side would be false.

Tests should cover these cases. First, when every reachable room fails to move, or only edge rooms vibrate, the result must be false. Second, a single successful move among failed ones must yield true. Third, an empty neighbourhood on all four sides must yield false. A further case worth pinning down is a layout where a +X move changes the grid so that a later direction behaves differently than PreOccurEffect predicted. The return value should follow what actually happened, not the prediction.

@@ -3,8 +3,10 @@
  * up to two grid cells out in each of the four directions. PreOccurEffect only queries
  * CheckAvailableMove and returns true if any direction passes. OccurEffect starts the effect on
  * the given room, then calls MoveRoomObject with MoveType.MAGNET and falls back to Vibrate
- * whenever a move returns false. Both methods read the shared stage grid from GameContext and
- * resolve cell values to rooms through RoomManager. In each direction the adjacent room is tried
+ * whenever a move returns false; it returns true if at least one MoveRoomObject call succeeded
+ * and false when rooms only vibrated or nothing was in reach. Both methods read the shared stage
+ * grid from GameContext and resolve cell values to rooms through RoomManager. In each direction
+ * the adjacent room is tried
  * first, and the room two cells away is used only when the adjacent cell is empty.
  */
 using UnityEngine;
@@ -147,7 +149,8 @@
     /// 移動効果処理
     /// </summary>
     /// <param name="effectRoom">現在所属している部屋クラス</param>
-    public void OccurEffect(Room effectRoom)
+    /// <returns>実際に移動した部屋が一つでもあるかどうかの論理値（揺れのみの場合はfalse）</returns>
+    public bool OccurEffect(Room effectRoom)
     {
         #region 磁石エフェクト開始
         // マニピュレータをアクティブに
@@ -156,11 +159,17 @@
 
         #region 効果処理
         // This method does not consult PreOccurEffect. The directions below run in the fixed order
-        // +X, -X, +Y, -Y, and each one reads stage.rooms when its turn comes.
+        // +X, -X, +Y, -Y, and each one reads stage.rooms when its turn comes. Because an earlier
+        // move may already have changed the grid, the value returned here reports what actually
+        // happened rather than what PreOccurEffect predicted beforehand.
         RoomManager roomManager = RoomManager.GetInstance;
 
         // Reused by every direction; it holds only the room being acted on at that moment.
         Room effectedRoom = null;
+
+        // Becomes true once any MoveRoomObject call succeeds; rooms that only vibrate leave it
+        // false.
+        bool isMoved = false;
 
         int roomID = 0;
 
@@ -191,10 +200,15 @@
                 if (roomID != 0)
                 {
                     // MoveRoomObject returns false when the move does not happen, and only then is
-                    // the room vibrated in the same direction.
+                    // the room vibrated in the same direction; a successful move is recorded in
+                    // isMoved.
                     effectedRoom = roomManager[roomID];
                     // 移動試行 移動しなかったら揺らす
-                    if (!effectedRoom.MoveRoomObject(RoomMoveDirection.RIGHT, Room.MoveType.MAGNET))
+                    if (effectedRoom.MoveRoomObject(RoomMoveDirection.RIGHT, Room.MoveType.MAGNET))
+                    {
+                        isMoved = true;
+                    }
+                    else
                     {
                         effectedRoom.Vibrate(RoomMoveDirection.RIGHT);
                     }
@@ -210,7 +224,11 @@
                     {
                         effectedRoom = roomManager[roomID];
 
-                        if (!effectedRoom.MoveRoomObject(RoomMoveDirection.LEFT, Room.MoveType.MAGNET))
+                        if (effectedRoom.MoveRoomObject(RoomMoveDirection.LEFT, Room.MoveType.MAGNET))
+                        {
+                            isMoved = true;
+                        }
+                        else
                         {
                             effectedRoom.Vibrate(RoomMoveDirection.LEFT);
                         }
@@ -242,7 +260,11 @@
                 {
                     effectedRoom = roomManager[roomID];
 
-                    if (!effectedRoom.MoveRoomObject(RoomMoveDirection.LEFT, Room.MoveType.MAGNET))
+                    if (effectedRoom.MoveRoomObject(RoomMoveDirection.LEFT, Room.MoveType.MAGNET))
+                    {
+                        isMoved = true;
+                    }
+                    else
                     {
                         effectedRoom.Vibrate(RoomMoveDirection.LEFT);
                     }                    
@@ -257,7 +279,11 @@
                     {
                         effectedRoom = roomManager[roomID];
 
-                        if (!effectedRoom.MoveRoomObject(RoomMoveDirection.RIGHT, Room.MoveType.MAGNET))
+                        if (effectedRoom.MoveRoomObject(RoomMoveDirection.RIGHT, Room.MoveType.MAGNET))
+                        {
+                            isMoved = true;
+                        }
+                        else
                         {
                             effectedRoom.Vibrate(RoomMoveDirection.RIGHT);
                         }
@@ -288,7 +314,11 @@
                 {
                     effectedRoom = roomManager[roomID];
 
-                    if (!effectedRoom.MoveRoomObject(RoomMoveDirection.UP, Room.MoveType.MAGNET))
+                    if (effectedRoom.MoveRoomObject(RoomMoveDirection.UP, Room.MoveType.MAGNET))
+                    {
+                        isMoved = true;
+                    }
+                    else
                     {
                         effectedRoom.Vibrate(RoomMoveDirection.UP);
                     }                    
@@ -302,7 +332,11 @@
                     {
                         effectedRoom = roomManager[roomID];
 
-                        if (!effectedRoom.MoveRoomObject(RoomMoveDirection.DOWN, Room.MoveType.MAGNET))
+                        if (effectedRoom.MoveRoomObject(RoomMoveDirection.DOWN, Room.MoveType.MAGNET))
+                        {
+                            isMoved = true;
+                        }
+                        else
                         {
                             effectedRoom.Vibrate(RoomMoveDirection.DOWN);
                         }
@@ -333,7 +367,11 @@
                 {
                     effectedRoom = roomManager[roomID];
 
-                    if (!effectedRoom.MoveRoomObject(RoomMoveDirection.DOWN, Room.MoveType.MAGNET))
+                    if (effectedRoom.MoveRoomObject(RoomMoveDirection.DOWN, Room.MoveType.MAGNET))
+                    {
+                        isMoved = true;
+                    }
+                    else
                     {
                         effectedRoom.Vibrate(RoomMoveDirection.DOWN);
                     }                       
@@ -347,7 +385,11 @@
                     {
                         effectedRoom = roomManager[roomID];
 
-                        if (!effectedRoom.MoveRoomObject(RoomMoveDirection.UP, Room.MoveType.MAGNET))
+                        if (effectedRoom.MoveRoomObject(RoomMoveDirection.UP, Room.MoveType.MAGNET))
+                        {
+                            isMoved = true;
+                        }
+                        else
                         {
                             effectedRoom.Vibrate(RoomMoveDirection.UP);
                         }
@@ -356,5 +398,8 @@
             }
         }
         #endregion
+
+        // False when every affected room only vibrated or no room was within reach.
+        return isMoved;
     }
 }
